The credits page keeps only the index of the last name chosen. Nothing can tell which biographies a player has already opened or how many remain, and the biography page cannot move to another person, because only the credits page may change the selection. Reading the whole team means going back and remembering who is left. The shell should be able to ask whether a given biography has been opened, how many have been opened and out of how many, move the selection on to the next unopened one, and clear the record. Clicking names and EXIT must behave as today.

A click on a name leaves one trace today: Tick assigns the hit to SelectedIndex and sets the event to EvCreditsRetn. The next click overwrites that number, so after two clicks the first is gone. The property has a private setter, so no other screen can choose a person either. Those two facts together are the gap: there is no memory of what has been opened, and no way to act on such a memory from outside.

The biography page takes its person from CreditsScreen.SelectedIndex, and a test expects that property to be 0 in one of its runs. So the property has to keep its name, its type, its starting value and its meaning as an index in biography order. I leave it as an auto-property with a private setter and build around it rather than turning it into something richer.

The record belongs here because this class owns both the list of names and the moment of choice. If the biography page kept it, it would need to know how many names there are, and it would still have no way to change the selection. I keep an array of flags, one per name, in a static field beside the other static state. Like SelectedIndex, it then lasts for the life of the process. I do not write it to the career, since that would touch saved data for what is only a reading aid.

The array needs a size, and the present code has only a bare 16 in the comparison that recognises EXIT. That same number is the count of names, because EXIT is the last of the 17 spots and the names occupy 0 to 15. I give it one name, ExitIndex, and use it for the comparison, for the array length and for the public NameCount. The comparison gives the same answer as before. The comment above the EXIT entry should also say that it must stay last and at that index, since more now depends on its position.

A click on EXIT must not be recorded. The existing branch order takes care of that: the EXIT hit is tested first, and only then does the other branch take any hit of 0 or more. A hit on EXIT therefore never reaches the recording, and a miss below 0 reaches neither branch. Every index that does get there is a valid position in a sixteen-element array, as long as the region list keeps its shape.

Choosing a name now means two things, setting SelectedIndex and raising the flag, and it can happen from two places: a click in Tick and the new request to move on. I put both assignments in a small private method, Choose, so that they cannot drift apart. In Tick it stands exactly where the assignment to SelectedIndex stands, after BlockUntilEnd on the select sound and before the event is set. The order a player notices, sound first and then leaving, is unchanged.

For moving on, SelectNextUnopened looks from the current selection forward and wraps round after the last name. It starts at the current selection itself rather than at the one after it. That looks odd at first, but after a click the selected name is already flagged and gets skipped. The case that matters is a fresh start: SelectedIndex is 0 and nothing has been opened, so the first name is the right answer. Starting one further along would offer the second name first and the first name last. When every flag is up, the method returns false and leaves the selection alone, so the caller can simply stay on its page or leave.

Take a click on the fourth name in a fresh session. Under the present lines SelectedIndex becomes 3 and that is all anyone can learn. Under the new lines SelectedIndex also becomes 3, and in addition WasOpened(3) is true, WasOpened(4) is false and OpenedCount is 1 out of a NameCount of 16. A call to SelectNextUnopened then returns true, SelectedIndex is 4 and OpenedCount is 2.

The wrap deserves its own example. Suppose only the last two names, 14 and 15, have been opened and 15 is selected. The search tries 15, finds it flagged, then computes 16 modulo 16 and arrives at 0, which is free. So the selection goes to 0. Today the selection in that state stays at 15 until the player returns to the credits and clicks something else.

WasOpened takes an index from outside, so it answers false for anything beyond the names, including the EXIT index 16 and negative values. A region index handed in as it comes then gets a sensible answer, because EXIT has no biography to open. OpenedCount counts the flags on request; with sixteen entries there is no reason to keep a separate running number that could fall out of step with them.

Clearing is a separate call, ForgetOpened, which replaces the array with a fresh one. It deliberately leaves SelectedIndex alone, because the biography page may still be showing that person. A consequence is that the next SelectNextUnopened after clearing returns the person currently selected, since that one now counts as unopened. That follows from the same starting rule and I say so in the comment. I do not clear the record on EXIT or on arrival, as that would lose the progress of anyone who looks in twice. When to clear it, for instance on a change of career, is for the rest of the shell to decide.

Nothing on the screen itself changes, and no existing caller has to be touched. A button on the biography page that uses this would be a separate step. That page probably reads SelectedIndex once as it opens, so it would have to read it again after moving on, which still has to be checked when someone wires it up. The comments that describe the property as the name last clicked, and region 16 as the leaving one, need rewording, because the selection can now also move without a click and the number has a name.

Tests should start with ForgetOpened, since the state is static and would otherwise leak from one case to the next. They should pin down that a click on a name flags that name only, that clicking the same name twice counts once, and that EXIT and a click outside every region leave the count alone. For moving on, I want the fresh start giving 0, the wrap from 15 to 0, and the full record returning false with the selection unmoved. WasOpened at -1 and at 16 should both be false, and the existing expectation that SelectedIndex is 0 should go on holding.

@@ -2,9 +2,10 @@
  * Shows the credits picture with sixteen clickable names and an EXIT strip, using the same Open,
  * Tick and teardown pattern as the biography page. Open may play an arrival voice, then loads the
  * background and the select sound, builds the click regions and registers Tick. On a tick with a
- * click, Tick maps the region hit to an event. Region 16 leaves, and any other region stores its
- * index in SelectedIndex for the biography page. Any non-tick event ends the screen and posts it
- * with EvContinue.
+ * click, Tick maps the region hit to an event. The EXIT region leaves, and any other region stores
+ * its index in SelectedIndex for the biography page and records that name as opened. The record
+ * outlives the screen, so other pages can ask for it or move on to the next unopened name. Any
+ * non-tick event ends the screen and posts it with EvContinue.
  */
 #nullable enable
 using MW2.Formats;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The credits page of the shell menu: the team over the shell background, each
-    /// name clickable to open that person's biography, and EXIT to leave.
+    /// name clickable to open that person's biography, and EXIT to leave. It also
+    /// keeps which biographies have been opened, until told to forget them.
     /// </summary>
     public static class CreditsScreen
     {
@@ -24,6 +26,9 @@
         const uint EvContinue = 49176;
         const uint EvMsg23C3 = 49179;
         const uint EvCreditsRetn = 49208;
+
+        /// <summary>The region index of EXIT, which is also the number of names before it.</summary>
+        const int ExitIndex = 16;
 
         /// <summary>The clickable names, in biography order, and EXIT last.</summary>
         static readonly ShellRegions.Entry[] Spots =
@@ -44,7 +49,8 @@
             new ShellRegions.Entry(200, 335, 225, 360, 274, 125, "NINA PAGE"),
             new ShellRegions.Entry(240, 365, 270, 400, 274, 125, "OTTO REID"),
             new ShellRegions.Entry(190, 400, 210, 425, 274, 125, "PAUL VANCE"),
-            // "EXIT": the strip along the top.
+            // "EXIT": the strip along the top. It stays last, at ExitIndex, so that every index
+            // below it is a name.
             new ShellRegions.Entry(0, 0, 640, 30, 315, 20, "EXIT"),
         };
 
@@ -55,8 +61,67 @@
         static ShellRegions _regions = null!;
         static ShellSound _select = null!, _arrival = null!;
 
-        /// <summary>The index of the name last clicked.</summary>
+        /// <summary>
+        /// One flag per name, set once its biography has been chosen. Kept from visit to visit.
+        /// </summary>
+        static bool[] _opened = new bool[ExitIndex];
+
+        /// <summary>
+        /// The index of the name last chosen, by a click or by <see cref="SelectNextUnopened"/>.
+        /// </summary>
         public static int SelectedIndex { get; private set; }
+
+        /// <summary>How many names the credits hold, EXIT not counted.</summary>
+        public static int NameCount => ExitIndex;
+
+        /// <summary>How many different names have been opened so far.</summary>
+        public static int OpenedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool opened in _opened)
+                {
+                    if (opened) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name at this index has been opened. False for EXIT and any other index
+        /// that is not a name.
+        /// </summary>
+        public static bool WasOpened(int index)
+        {
+            return index >= 0 && index < ExitIndex && _opened[index];
+        }
+
+        /// <summary>
+        /// Moves the selection to the next unopened name and records it as opened. Returns false,
+        /// with the selection unmoved, when every name has been opened.
+        /// </summary>
+        public static bool SelectNextUnopened()
+        {
+            // The search starts at the selection itself, so a fresh record gives the first name
+            // and not the second. After the last name it goes on from the first.
+            for (int step = 0; step < ExitIndex; step++)
+            {
+                int index = (SelectedIndex + step) % ExitIndex;
+                if (_opened[index]) continue;
+                Choose(index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every name as unopened. The selection stays, and counts as unopened too.
+        /// </summary>
+        public static void ForgetOpened()
+        {
+            _opened = new bool[ExitIndex];
+        }
 
         public static void Open(Mw2Shell shell)
         {
@@ -84,6 +149,13 @@
             ShellSound sound = new ShellSound(_shell.gameObject, _shell.Db, record);
             sound.SetVolume(volume);
             return sound;
+        }
+
+        /// <summary>Selects a name for the biography page and records it as opened.</summary>
+        static void Choose(int index)
+        {
+            SelectedIndex = index;
+            _opened[index] = true;
         }
 
         static void Tick(uint ev)
@@ -98,15 +170,15 @@
                 int hit = _regions.Hit(shell.MouseX, shell.MouseY);
                 if (shell.MouseClicked)
                 {
-                    // 16 is the EXIT entry, the last of the 17 spots.
-                    if (hit == 16) ev = EvMsg23C3;   // "EXIT"
+                    // EXIT is the last of the 17 spots and is never recorded as opened.
+                    if (hit == ExitIndex) ev = EvMsg23C3;   // "EXIT"
                     else if (hit >= 0)
                     {
                         // The select sound plays to its end before the screen leaves.
                         shell.BlockUntilEnd(_select);
-                        // For example, clicking the fourth name stores 3, and the biography page
-                        // reads Biographies[3].
-                        SelectedIndex = hit;
+                        // For example, clicking the fourth name stores 3 and marks it opened, and
+                        // the biography page reads Biographies[3].
+                        Choose(hit);
                         ev = EvCreditsRetn;
                     }
                 }
